Wi-Fi scan results always come back with an empty BSSID, an RSSI of 0 and a frequency of 0, so nobody can tell which access point or band a network is on, or its real signal level in dBm. A scan should report these three values for each named network, taken from its strongest access point when several share the SSID, with the BSSID as colon-separated uppercase hex. Where Windows offers no such details, or the network is hidden, the network must still be listed with today's empty and zero values. Everything else in the results stays the same.

Every WifiNetworkInfo that ScanNetworks builds gets FrequencyInKHz and RssiInDbm set to the constant 0 and Bssid set to the empty string. The comments beside those assignments say why: the available-network list carries no frequency, dBm value or BSSID, and the frequency has to come from the BSS list. So the record already has room for the data, and the scan simply never asks for it.

The zeros are worse than merely incomplete. An RSSI of 0 dBm reads like an extremely strong signal, and a frequency of 0 kHz cannot be told apart from a real failure. SignalStrength is filled, but it is a percentage, so it says nothing about the band or which access point was heard.

The native call for this is WlanGetNetworkBssList in the same Wlanapi.dll, and it takes the same client handle and interface GUID that the scan already holds. I can call it once per adapter without an SSID and match entries myself, or once per network with the SSID, BSS type and security flag. I choose the second. An open and a secured network may share a name, and the native filter separates them by the security flag, whereas my own matching would have to compare SSID bytes and interpret capability bits. The price is one more local call per listed network, which I accept because it asks for data the system already holds and starts no new radio scan.

One network can have many access points, while the result holds one BSSID, one RSSI and one frequency. I keep one result per network entry and take all three values from the BSS with the highest lRssi. Mixing values from different access points would describe something that does not exist, so the helper hands back a whole entry. On a tie the first entry wins, since the comparison is strictly greater.

Take a network named "Cafe" with two access points: one at -71 dBm on 2412000 kHz, the other at -54 dBm on 5180000 kHz with the address bytes 02 1A 2B 3C 4D 5E. Today the result carries frequency 0, RSSI 0 and an empty BSSID. With the lookup, the first entry is taken as the starting candidate, the second replaces it because -54 is greater than -71, and the result carries 5180000, -54 and "02:1A:2B:3C:4D:5E".

Hidden networks need care. When uSSIDLength is 0 there is no name to filter on, and several unrelated hidden networks may look alike, so any access point I picked could belong to a different one. The helper returns false before making the native call in that case, and the entry keeps its empty and zero values. A length above 32 is outside what the native call accepts, so I rely on its error code there, and a nonzero code likewise leads to the empty values.

Failure has to stay harmless. Windows may refuse the BSS query, for example when location access is denied, and an ad hoc or just vanished network may have no entries at all. Both cases end in false from the helper, and the network is still added to the results with its name, signal percentage and authentication type. I don't want a missing detail to drop a row that the user sees today.

The list header differs in a way that is easy to get wrong. The network list is read with its item count in the first four bytes, but the BSS list starts with its total size and puts the count at offset 4. The entries still begin 8 bytes in. Reading offset 0 here would take a byte size for a count and walk far past the buffer, so the helper reads at offset 4 and a comment says why.

The struct layout is the other risk, because PtrToStructure copies by position and the loop steps by the marshaled size. The native record is 360 bytes, with a 6-byte address that is padded before the next enum and a one-byte BOOLEAN for bInRegDomain. A plain bool would marshal as four bytes and push the beacon period away from its native offset, so that field is marked U1. I declare the rate set and information element fields as well, although nothing reads them, because without them the stride would be wrong and every entry after the first would be garbage.

A successful query allocates a buffer, so the helper releases it with WlanFreeMemory after the last entry is copied. The address array inside the copied struct is managed memory by then and survives the release. The comment on WlanFreeMemory names the calls whose buffers it must release, so the new call belongs in that sentence, and the file header and the ScanNetworks summary should mention the new values too.

ScanNetworks keeps its signature; the panel code calls it with no arguments and goes on compiling. What it receives does change: three fields that were constant now hold real data. I still have to check whether any consumer treats a zero frequency or an empty BSSID as a marker for this scan path, and whether other code that fills Bssid uses the same colon-separated uppercase form. The two numeric properties probably accept an int, as SignalStrength beside them does, so I pass both values as int.

A test can pin the layout without any radio: Marshal.SizeOf for the BSS entry should be 360, and Marshal.OffsetOf should give 56 for lRssi and 92 for ulChCenterFrequency. On a machine with an adapter, a manual check should compare a named network with the output of netsh wlan show networks mode=bssid, and confirm that a hidden network still appears with an empty BSSID and zeros. The strongest entry need not be the one the machine is connected to, so the check should look for the best signal rather than the current association.

@@ -3,7 +3,8 @@
  * through P/Invoke. ScanNetworks opens a client handle, enumerates the adapters, asks each one for
  * its available-network list, and reads the raw native arrays with the struct layouts declared
  * here. Each native entry becomes one WifiNetworkInfo holding the SSID, signal quality, security
- * flag and a readable authentication name. Native buffers are freed with WlanFreeMemory and the
+ * flag, a readable authentication name, and the BSSID, RSSI and channel frequency of the strongest
+ * access point found for that network. Native buffers are freed with WlanFreeMemory and the
  * handle is closed before returning. Networks seen by several adapters appear once per adapter,
  * since nothing merges them.
  */
@@ -30,9 +31,12 @@
         [DllImport("Wlanapi.dll", EntryPoint = "WlanGetAvailableNetworkList")]
         public static extern int WlanGetAvailableNetworkList(IntPtr hClientHandle, ref Guid pInterfaceGuid, uint dwFlags, IntPtr pReserved, out IntPtr ppAvailableNetworkList);
 
-        /// <summary>
-        /// Buffers returned by WlanEnumInterfaces and WlanGetAvailableNetworkList must be released
-        /// through this call, not through Marshal helpers.
+        [DllImport("Wlanapi.dll", EntryPoint = "WlanGetNetworkBssList")]
+        public static extern int WlanGetNetworkBssList(IntPtr hClientHandle, ref Guid pInterfaceGuid, ref DOT11_SSID pDot11Ssid, Dot11BssType dot11BssType, bool bSecurityEnabled, IntPtr pReserved, out IntPtr ppWlanBssList);
+
+        /// <summary>
+        /// Buffers returned by WlanEnumInterfaces, WlanGetAvailableNetworkList and
+        /// WlanGetNetworkBssList must be released through this call, not through Marshal helpers.
         /// </summary>
         [DllImport("Wlanapi.dll", EntryPoint = "WlanFreeMemory")]
         public static extern void WlanFreeMemory(IntPtr pMemory);
@@ -136,6 +140,35 @@
             IHV_End = 0xffffffff
         }
 
+        /// <summary>
+        /// One access point of a network. Field order and sizes must match the native 360-byte
+        /// record; bInRegDomain is a 1-byte BOOLEAN, not a 4-byte Win32 BOOL.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WLAN_BSS_ENTRY
+        {
+            public DOT11_SSID dot11Ssid;
+            public uint uPhyId;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            public byte[] dot11Bssid;
+            public Dot11BssType dot11BssType;
+            public Dot11PhyType dot11BssPhyType;
+            public int lRssi;
+            public uint uLinkQuality;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool bInRegDomain;
+            public ushort usBeaconPeriod;
+            public ulong ullTimestamp;
+            public ulong ullHostTimestamp;
+            public ushort usCapabilityInformation;
+            public uint ulChCenterFrequency;
+            public uint uRateSetLength;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 126)]
+            public ushort[] usRateSet;
+            public uint ulIeOffset;
+            public uint ulIeSize;
+        }
+
         // 狀態定義：使用標準且明確的方式定義列舉值
         public enum WLAN_INTERFACE_STATE
         {
@@ -170,7 +203,8 @@
         /// <summary>
         /// Returns an empty list when the client cannot be opened or the adapters cannot be
         /// enumerated; an adapter whose network list call fails is skipped, and scanning continues
-        /// with the next one.
+        /// with the next one. A network whose access points cannot be read is still listed, with an
+        /// empty BSSID and zero RSSI and frequency.
         /// </summary>
         public static List<WifiNetworkInfo> ScanNetworks()
         {
@@ -218,6 +252,8 @@
                         // placeholder label.
                         string ssid = (ssidLength > 0 && ssidLength <= network.dot11Ssid.ucSSID.Length) ? Encoding.UTF8.GetString(network.dot11Ssid.ucSSID, 0, ssidLength) : "(隱藏網路)";
 
+                        bool hasBss = TryGetStrongestBss(clientHandle, interfaceGuid, network, out WLAN_BSS_ENTRY bss);
+
                         string authType;
                         switch (network.dot11DefaultAuthAlgorithm)
                         {
@@ -256,9 +292,10 @@
                             SignalStrength = (int)network.wlanSignalQuality, // 信號百分比 (0-100)
                             IsSecure = network.bSecurityEnabled,
                             AuthType = authType,
-                            FrequencyInKHz = 0, // 網卡掃描 API 不直接提供頻率，若需要需從 BSS List 獲取
-                            RssiInDbm = 0,      // 網卡掃描 API 不直接提供 dBm，
-                            Bssid = "",         // 目前使用的 API 摘要未提供 BSSID，可預留空白
+                            // 以下三項取自 BSS List 中訊號最強的基地台，查不到時為 0 或空白
+                            FrequencyInKHz = hasBss ? (int)bss.ulChCenterFrequency : 0,
+                            RssiInDbm = hasBss ? bss.lRssi : 0,
+                            Bssid = hasBss ? BitConverter.ToString(bss.dot11Bssid).Replace("-", ":") : "",
                             IsConnected = false,
                             IpAddress = null
                         });
@@ -274,5 +311,35 @@
             WlanCloseHandle(clientHandle, IntPtr.Zero);
             return results;
         }
+
+        /// <summary>
+        /// Finds the access point with the highest RSSI for one listed network. Returns false for a
+        /// hidden network, a failed query or an empty BSS list.
+        /// </summary>
+        private static bool TryGetStrongestBss(IntPtr clientHandle, Guid interfaceGuid, WLAN_AVAILABLE_NETWORK network, out WLAN_BSS_ENTRY strongest)
+        {
+            strongest = default(WLAN_BSS_ENTRY);
+
+            // Without a name, one hidden network cannot be told apart from another.
+            if (network.dot11Ssid.uSSIDLength == 0)
+                return false;
+
+            if (WlanGetNetworkBssList(clientHandle, ref interfaceGuid, ref network.dot11Ssid, network.dot11BssType, network.bSecurityEnabled, IntPtr.Zero, out IntPtr bssList) != 0)
+                return false;
+
+            // Unlike the other lists, this one begins with its total size in bytes, so the item
+            // count is the second 4-byte field.
+            int bssCount = Marshal.ReadInt32(bssList, 4);
+            IntPtr bssPtr = new IntPtr(bssList.ToInt64() + 8);
+
+            for (int k = 0; k < bssCount; k++)
+            {
+                var entry = Marshal.PtrToStructure<WLAN_BSS_ENTRY>(bssPtr + k * Marshal.SizeOf(typeof(WLAN_BSS_ENTRY)));
+                if (k == 0 || entry.lRssi > strongest.lRssi)
+                    strongest = entry;
+            }
+            WlanFreeMemory(bssList);
+            return bssCount > 0;
+        }
     }
 }
